The vGPU parser only reads utilization percentages when the key spells out the whole label, as in "Encoder Utilization (%) : 5". Output that groups them under a bare "Utilization" heading, with short keys such as "Gpu : 35 %" and "Memory : 20 %", loses every one of them silently, so a busy vGPU looks as if it reported nothing. Please read GPU, memory, encoder, decoder, JPEG and OFA percentages from that grouped form too. The heading should also end whichever section came before it. Long labels must keep working, and unparsable values must leave their field alone.

The parser walks the text line by line and remembers which section it is in. Today it recognises three headings: "Encoder Stats", "FBC Stats" and "FB Memory Usage". Utilization has no such heading. The percentage patterns look for a complete label, and the comment beside the encoder one says so outright: the literal "(%)" is required, and a label without it matches nothing and is dropped.

That leaves a gap for output that uses the same grouped layout for utilization as it does for frame buffer memory. There the heading is a line reading just "Utilization", and the values follow as "Gpu", "Memory", "Encoder" and so on. None of those short keys contains the word Utilization or the "(%)" marker, so the long patterns cannot match them. Nothing fails and nothing is logged for the lost line; the record simply comes back with those fields unset, which is hard to tell apart from a vGPU that has no figures.

Take a record whose text has "Utilization", then "Gpu : 35 %", then "Memory : 20 %". At present the heading is not one of the known ones, so the section keeps whatever value it had, and the two value lines fall through unmatched. Afterwards the heading sets the section to "Utilization", the first line captures "35 %", the percent sign is stripped, and GpuUtilization becomes 35. The second line sets MemoryUtilization to 20 in the same way.

The missing heading has a second effect. If "FB Memory Usage" came before it, the parser still believes it is in the memory section while it reads the utilization lines and anything after them. The memory keys are bare words, "Total" among them, so a later "Total : 512 MiB" belonging to something else would overwrite FBTotalMiB with 512. Once "Utilization" is a section of its own, it closes the memory one, and that stray line is ignored. This is a visible difference, and I think it is the correct one, but the comment about later bare Total lines has to be adjusted to match.

I considered loosening the long patterns instead, making both the word Utilization and the "(%)" optional. That would be shorter, but a pattern that accepts a bare "Encoder :" or "Memory :" anywhere in a record is asking for trouble, since those words are generic and could label something that is not a percentage. The section variable already exists to give short keys their meaning, and the memory block already uses it for "Total", so following that precedent is the safer route.

Recognising the heading needs a little more care than the other three. They are matched by prefix, which is fine for distinctive phrases. "Utilization" is a single common word, and a prefix test would also take a line such as "Utilization Policy : Default" as the heading, switching the section and swallowing the line. I compare the whole trimmed line instead, ignoring case. The price is that a heading with trailing text is not recognised, which is the same outcome as today and therefore no regression.

Inside the section I anchor every key at the start of the line and expect the colon straight after it, apart from optional whitespace. "Encoder Utilization (%) : 5" appearing under the heading does not match the short encoder key, because "Utilization" stands where the colon should be. It carries on to the long pattern and is read from there as before. The two forms can therefore be mixed in one record, and if both give the same figure, the later line decides.

I cover six keys: GPU, memory, encoder, decoder, JPEG and OFA. The model probably already has a property for each, since the long labels fill the same set; the property types are worth a quick check, though the compiler settles that. Reading only the first four would leave the grouped form poorer than the long one for no good reason. Keys are case-insensitive, so "Gpu", "GPU", "Jpeg" and "JPEG" all work.

Values get the treatment the long encoder label already gives them: trim, remove "%", trim again, then parse as a float under the shared invariant culture. "12.5 %" gives 12.5 regardless of locale. "N/A" fails the parse, so the field stays as it was, and the line is still consumed. I would not turn "N/A" into zero, because idle and unsupported are different facts and a consumer ought to be able to tell them apart.

One limit remains. A section lasts until something replaces it, so if an unknown heading follows "Utilization" and has its own bare "Memory" key, that value could be taken as a percentage. "Memory : 40 C" is harmless because the text left after stripping does not parse, but a plain "Memory : 40" would be stored. Insisting on a percent sign would close this, yet the long form does not insist on it, and I would rather keep both consistent. Guessing which unknown lines are headings is a larger change than this one needs.

The short percentages go in their own block next to the memory one, ahead of the fallback patterns, written in the same match, parse and continue shape. Six similar stanzas are repetitive, and a shared percentage helper is tempting, but using it properly would mean rewriting the existing long patterns too. That is a separate cleanup. The variable names do have to differ from the later ones such as encUtilMatch, because those live in the enclosing scope and C# rejects reusing the name in a nested block.

Tests should start with a record holding all six short keys under the heading, each with a distinct value, so that a crossed assignment shows up. Beyond that I want "N/A" leaving its field alone while its neighbours are still read, a long label under the heading still landing, and "Gpu : 35 %" without the heading still being ignored. One more should put "FB Memory Usage", then "Utilization", then a bare "Total" line, and confirm that the first total survives. Finally, "Encoder Stats" following the heading should still route "Active Sessions" to the encoder field.

@@ -2,7 +2,8 @@
  * Turns plain-text vGPU query output into a list of vGPU records, one per vGPU block, by walking
  * the text line by line as a small state machine. Three values carry across lines: the address
  * from the latest physical GPU header, the record being filled, and the current stats section. The
- * section decides whether shared keys such as Active Sessions go to encoder or FBC fields. A
+ * section decides whether shared keys such as Active Sessions go to encoder or FBC fields, and
+ * whether bare keys such as Memory are read as utilization percentages. A
  * record is closed and added when a GPU header or a new vGPU ID line appears, or when input ends.
  * A value that fails to parse leaves its field untouched instead of stopping the run.
  */
@@ -151,6 +152,13 @@
                     currentSection = "FB Memory Usage";
                     continue;
                 }
+                else if (trimmedLine.Equals("Utilization", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The whole line is compared, not a prefix, because the word is too common to
+                    // treat every line that begins with it as the section header.
+                    currentSection = "Utilization";
+                    continue;
+                }
 
                 // Field lines that come before the first vGPU ID or UUID line have no record to
                 // fill and are dropped.
@@ -287,7 +295,8 @@
                         // captures "4096 MiB", the " MiB" strip leaves "4096", and FBTotalMiB
                         // becomes 4096. The strip is case-sensitive, so another unit spelling
                         // fails the parse. Since ordinary lines never clear the section, any later
-                        // bare Total line for this record also lands here.
+                        // bare Total line for this record also lands here until another section
+                        // header, such as Utilization, takes over.
                         var fbTotalMatch = Regex.Match(trimmedLine, @"^Total\s*:\s*(.+)", RegexOptions.IgnoreCase);
                         if (fbTotalMatch.Success)
                         {
@@ -316,6 +325,73 @@
                             if (double.TryParse(fbFreeMatch.Groups[1].Value.Trim().Replace(" MiB", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double fbFree))
                             {
                                 currentVGpu.FBFreeMiB = fbFree;
+                            }
+                            continue;
+                        }
+                    }
+
+                    // Utilization
+                    if (currentSection == "Utilization")
+                    {
+                        // Anchored bare keys: "Gpu : 35 %" sets GpuUtilization to 35. Long labels
+                        // such as "GPU Utilization (%)" do not match here, because the colon must
+                        // follow the key, and they fall through to the patterns further down.
+                        var shortGpuMatch = Regex.Match(trimmedLine, @"^GPU\s*:\s*(.+)", RegexOptions.IgnoreCase);
+                        if (shortGpuMatch.Success)
+                        {
+                            if (double.TryParse(shortGpuMatch.Groups[1].Value.Trim().Replace("%", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double shortGpu))
+                            {
+                                currentVGpu.GpuUtilization = shortGpu;
+                            }
+                            continue;
+                        }
+
+                        var shortMemMatch = Regex.Match(trimmedLine, @"^Memory\s*:\s*(.+)", RegexOptions.IgnoreCase);
+                        if (shortMemMatch.Success)
+                        {
+                            if (double.TryParse(shortMemMatch.Groups[1].Value.Trim().Replace("%", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double shortMem))
+                            {
+                                currentVGpu.MemoryUtilization = shortMem;
+                            }
+                            continue;
+                        }
+
+                        var shortEncMatch = Regex.Match(trimmedLine, @"^Encoder\s*:\s*(.+)", RegexOptions.IgnoreCase);
+                        if (shortEncMatch.Success)
+                        {
+                            if (double.TryParse(shortEncMatch.Groups[1].Value.Trim().Replace("%", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double shortEnc))
+                            {
+                                currentVGpu.EncoderUtilization = shortEnc;
+                            }
+                            continue;
+                        }
+
+                        var shortDecMatch = Regex.Match(trimmedLine, @"^Decoder\s*:\s*(.+)", RegexOptions.IgnoreCase);
+                        if (shortDecMatch.Success)
+                        {
+                            if (double.TryParse(shortDecMatch.Groups[1].Value.Trim().Replace("%", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double shortDec))
+                            {
+                                currentVGpu.DecoderUtilization = shortDec;
+                            }
+                            continue;
+                        }
+
+                        var shortJpegMatch = Regex.Match(trimmedLine, @"^JPEG\s*:\s*(.+)", RegexOptions.IgnoreCase);
+                        if (shortJpegMatch.Success)
+                        {
+                            if (double.TryParse(shortJpegMatch.Groups[1].Value.Trim().Replace("%", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double shortJpeg))
+                            {
+                                currentVGpu.JpegUtilization = shortJpeg;
+                            }
+                            continue;
+                        }
+
+                        var shortOfaMatch = Regex.Match(trimmedLine, @"^OFA\s*:\s*(.+)", RegexOptions.IgnoreCase);
+                        if (shortOfaMatch.Success)
+                        {
+                            if (double.TryParse(shortOfaMatch.Groups[1].Value.Trim().Replace("%", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double shortOfa))
+                            {
+                                currentVGpu.OfaUtilization = shortOfa;
                             }
                             continue;
                         }
@@ -384,8 +460,9 @@
 
                     // Encoder utilization %
                     var encUtilMatch = Regex.Match(trimmedLine, @"Encoder\s+Utilization\s*\(%\)\s*:\s*(.+)", RegexOptions.IgnoreCase);
-                    // Each percentage pattern needs the literal "(%)" in its label. A label
-                    // without it matches nothing and the line is dropped.
+                    // Each long-label percentage pattern needs the literal "(%)" in its label. A
+                    // label without it is dropped, unless it is one of the bare keys read inside
+                    // the Utilization section above.
                     if (encUtilMatch.Success)
                     {
                         if (double.TryParse(encUtilMatch.Groups[1].Value.Trim().Replace("%", "").Trim(), System.Globalization.NumberStyles.Float, _culture, out double encUtil))
